The test helpers say the same thing twice in two spots. Copying a folder's files into another folder, creating it and overwriting what is there, is written once in the recursive folder copy and again when the test assemblies are put into a hosted site's bin. The fake request decides GET or POST by checking whether the body is null, and that check is spelled out separately for the verb and for each form header. Each of these rules should live in one place, so the copies cannot drift apart. What tests see must not change.

Two kinds of repetition sit in these helpers. Neither is a bug today, but both invite one. The first is file copying. `Repo.CopyDir` creates the target folder and copies every file of the source into it with overwrite on, then recurses into subfolders. `SiteHost.Start` does the same work by hand for the bin folder. It calls `Directory.CreateDirectory(bin)` and then runs a `foreach` over `Directory.GetFiles(BaseDirectory, "*.dll")`, calling `File.Copy(..., true)`. The only difference between the two loops is the search pattern.

The second is in the nested `Request` class, where "is this a POST" is written three times as `body == null` or `body != null`. The verb override uses it, and `GetKnownRequestHeader` tests it again for the content type and once more for the content length. The constructor's comment, "A null body marks a GET", is the only place that states the rule. Anyone who changes how a POST is marked, for example to send a POST with no form, has to find all three checks.

For the copying I want one helper that takes a source folder, a target folder and a search pattern, with "*" as the default. It creates the target and copies the matching files with overwrite. `CopyDir` then calls it with the default pattern before recursing, and `Start` calls it with "*.dll" for the bin folder. `Directory.GetFiles(from, "*")` returns the same files as `Directory.GetFiles(from)`, so the recursive copy behaves as before. `Start` still gets the bin folder created before anything lands in it, because the helper creates the target first.

I considered having `Start` call `CopyDir` instead, but that would be wrong. `CopyDir` takes every file and every subfolder of the test output directory. The site's bin would then pick up whatever else the build leaves there, and the host would load from a different set of files than today. A pattern parameter on a flat, non-recursive helper keeps both callers' meaning exactly. I also thought about giving `CopyDir` the pattern and a recurse flag. That puts two concerns into one signature, and `CopyDir` is called from other test files with two arguments. Leaving it alone keeps those calls, such as the one that copies the include folder into the example site, untouched.

The helper is public and static on `Repo`, next to `CopyDir`, because `SiteHost` needs to call it from another class. Making it public also means other tests that copy a single folder's files could use it later. I will not change those tests now, since this task is about the helpers alone.

For the request, I add a private `IsPost` property on `Request` that returns `body != null`. The verb override becomes `IsPost ? "POST" : "GET"`, which is the same mapping with the branches swapped. `GetKnownRequestHeader` gets a single `if (IsPost)` block holding the two index checks, and it falls back to `base.GetKnownRequestHeader(index)` as before. The comment on the body moves to the field, which is where someone reading the rule would look. The property carries a short comment saying the verb and the form headers follow from it.

I thought about storing a separate `bool post` set in the constructor instead of a property. That would be a second piece of state that could disagree with `body`, which is the very drift I am trying to prevent. Deriving it from `body` keeps the byte array as the single source of truth. `GetPreloadedEntityBody` still returns `body` directly, since null is exactly what the base contract expects for no body, so it needs no change.

Take `Get("x.aspx", "", "a=é")`. The body is four UTF-8 bytes. Before the change, the verb is "POST", the content type header is "application/x-www-form-urlencoded" and the content length is "4". After the change, `IsPost` is true and the same three values come out. A plain `Get("Default.aspx")` leaves `form` null, so `body` is null and the verb is "GET". Both header lookups then go to the base, before and after.

An empty form string is the one edge worth pinning. `form = ""` gives `body` as an empty array, not null. Today that is a POST with content length "0", and under the new lines `IsPost` is still true, so it is still a POST with length "0". I am not changing that, even though one could argue an empty form should be a GET. That would be a behaviour change outside this refactor.

On the copy side, calling `Start` on a folder that already has a bin with older DLLs still overwrites them, because the helper passes true to `File.Copy`. A site folder with no bin still gets one created. The pattern "*.dll" goes to `Directory.GetFiles` unchanged, so whatever files it matched before, it matches now. The recursive copy still creates empty subfolders, because `CopyDir` calls the helper, which creates the target, for every folder it visits, including ones with no files.

Nothing outside the helpers needs to change. `Repo.Copy`, `Repo.CopyDir`, `SiteHost.Start` and `SiteHost.Get` keep their signatures and results, so the example-site tests, the handler tests and the spell checker tests compile and behave as they do now. The handler tests start hosts on fresh copies of the include folder and compare aspx and ashx replies, and they probably exercise both the bin copy and the GET path already.

A test worth having afterwards is one that posts a form through `Get` with a non-ASCII value and checks that the page sees the decoded field. That pins the content length in bytes and the form content type together. I would also add a small test that the new copy helper with "*.dll" leaves other files behind while `CopyDir` takes them all. That is the distinction that made me keep the helper flat.

@@ -37,10 +37,17 @@
 			return target;
 		}
 
+		// Copies the files of one folder, not its subfolders, into another, creating the target
+		// and overwriting files already present; a pattern such as "*.dll" narrows the files taken.
+		public static void CopyFiles(string from, string to, string pattern = "*")
+		{
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(from, pattern)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		}
+
 		public static void CopyDir(string from, string to)
 		{
-			Directory.CreateDirectory(to);
-			foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+			CopyFiles(from, to);
 			// Recurses depth-first, overwriting files already present.
 			foreach (string dir in Directory.GetDirectories(from)) CopyDir(dir, Path.Combine(to, Path.GetFileName(dir)));
 		}
@@ -60,9 +67,7 @@
 			string bin = Path.Combine(siteDir, "bin");
 			// CreateApplicationHost loads SiteHost from the site's bin, so the test DLLs are
 			// copied there first.
-			Directory.CreateDirectory(bin);
-			foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-				File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)), true);
+			Repo.CopyFiles(AppDomain.CurrentDomain.BaseDirectory, bin, "*.dll");
 			return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteDir);
 		}
 
@@ -82,26 +87,33 @@
 		class Request : SimpleWorkerRequest
 		{
 			readonly string page;
+			// The form as UTF-8 bytes; a null body marks a GET.
 			readonly byte[] body;
 
 			public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
 			{
 				this.page = page;
-				// A null body marks a GET.
 				body = form == null ? null : Encoding.UTF8.GetBytes(form);
 			}
 
+			// The one place that decides between GET and POST; the verb and the form headers
+			// follow from it.
+			bool IsPost { get { return body != null; } }
+
 			public override string GetFilePath() { return "/" + page; }
-			public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+			public override string GetHttpVerbName() { return IsPost ? "POST" : "GET"; }
 			public override byte[] GetPreloadedEntityBody() { return body; }
 			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
 			public override string GetKnownRequestHeader(int index)
 			{
-				// The form content type lets Request.Form parse the body; the length counts UTF-8
-				// bytes, so "a=é" sends 4.
-				if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
-				if (body != null && index == HeaderContentLength) return body.Length.ToString();
+				if (IsPost)
+				{
+					// The form content type lets Request.Form parse the body; the length counts
+					// UTF-8 bytes, so "a=é" sends 4.
+					if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+					if (index == HeaderContentLength) return body.Length.ToString();
+				}
 				return base.GetKnownRequestHeader(index);
 			}
 		}
